The legend collection can only say which colours a wine gets: Match returns the first legend colour and Matches fills two colour slots. Nothing tells the screens which legends actually matched, whether the wine matched more legends than the two slots can show, or where those legends sit in the list. A legend editor or a rack tooltip that wants to explain a cell's colour has to repeat the matching loop itself, and it can drift from the renderer's priority order. The collection should answer these questions itself, using the same order as Match and Matches, whose results must stay exactly as they are.

The collection today has two public ways to ask about a wine, and both return only colours. Match walks m_list from the start, asks each ILegend whether it matches the wine, and returns the GetColor of the first one that does, or Color.Empty when none do. Matches walks the same list, writes up to two legend colours into a two-slot array, stops once both are filled, and puts Utility.GetWineColor(wine) into the first slot left empty. The renderer calls Matches for every wine it draws, so these colours are what the user sees.

What these methods throw away is the legend itself. Once a colour comes back, a caller cannot tell which legend produced it. If two legends share a colour, it cannot tell them apart. A third or fourth matching legend is dropped without trace, because Matches breaks as soon as index reaches 2 and Match breaks after the first hit. So a screen that wants to say "this bottle is red-banded because of legend X, and it also matches Y and Z, which are hidden" would have to copy the loop over this[int] and Count and call legend.Match itself. Such a copy only gives the right answer while it keeps the same order and stopping rules, and nothing ties the two together.

The order is the subtle part. m_list is kept in whatever order Add and Sort leave it, and LegendComparer puts lower Index first, breaking ties by UserName. Reader and manager code call Sort after loading or editing, so in practice the list is in priority order. Any explanation shown to the user has to follow exactly that order, or it will name a legend that is not the one painting the cell.

I want one private routine that does the matching walk. It goes through m_list in order, collects the legends for which Match returns true, and stops once a given number has been found. A negative limit means collect all of them. Match, Matches and the new queries will all go through it, so they cannot disagree about order or about which legends count as matches. I call it CollectMatches and return an ArrayList. The file uses ArrayList everywhere and no generics, and I keep to that style because this code probably targets a framework where the non-generic collections are what is available.

On top of it come three public queries. FindMatch returns the single legend Match takes its colour from, or null. FindMatches returns every matching legend in list order as an ILegend array, built with ArrayList.ToArray(typeof(ILegend)). The first two entries of that array are the ones Matches paints with. CountMatches returns how many legends match in total, so a screen can show "and 2 more" without allocating the array. I also add IndexOf, which is a thin wrapper over m_list.IndexOf. It lets a caller map a legend it got from FindMatch back to the position the indexer uses, for example to select that row in the legend list. It returns -1 for a legend that is not in the collection, matching how ArrayList reports it.

I considered widening Matches to take a slot count instead of adding legend-returning queries. That would still return only colours, which is the thing the screens cannot work with. It would also add a second variant of a method the renderer depends on. The colour-slot behaviour of Matches is already documented and tested, so I leave its contract alone and only route it through the shared walk.

Match becomes a call to FindMatch. It returns Color.Empty when the result is null and legend.GetColor() otherwise. Matches keeps its two-slot array initialised to Color.Empty. It now asks CollectMatches for at most two legends, sets index to the number found, fills colors[0..index) from their GetColor, and then applies the same default-colour rule as before: if index is below 2, colors[index] gets Utility.GetWineColor(wine). The "couleur par defaut" block and the return stay untouched.

The behaviour of the existing methods has to stay the same, so I check the early stop. Before, Matches stopped calling legend.Match once two matches were found, and Match stopped after one. CollectMatches with limits 2 and 1 stops at exactly the same point, so legends further down the list are still never asked, just as today. The only difference is when GetColor is called: after the walk rather than interleaved with it. It is called on the same legends in the same order, so the colours come out identical.

A concrete case: the list holds A with Index 0 and colour (255,10,0,0), B with Index 1 and colour (255,20,0,0), and C with Index 2 and some blue, and all three match a Cahors wine. Today Match gives (255,10,0,0) and Matches gives [(255,10,0,0), (255,20,0,0)], and C is invisible to every caller. After the change those two results are exactly the same. FindMatch gives A, FindMatches gives [A, B, C], CountMatches gives 3, and IndexOf(C) gives 2.

If only B matches, Matches still returns [(255,20,0,0), GetWineColor(wine)]. FindMatches returns [B], CountMatches returns 1 and FindMatch returns B. If nothing matches, Matches returns [GetWineColor(wine), Color.Empty] as before. Match returns Color.Empty, FindMatch returns null, FindMatches returns an empty array rather than null, and CountMatches returns 0.

There are a few edge cases in the helper. A limit of 0 returns an empty list without calling Match on anything. No current caller passes 0, but it keeps the helper's meaning clean. The equality check against the limit happens only after an append, and the count is never negative, so a negative limit never stops early and walks the whole list. An empty collection gives an empty result on every path. If the list is unsorted because a caller added legends without calling Sort, the queries follow the same unsorted order that Match and Matches follow. That is the point: they all share one walk.

The comments have to follow. The summary on m_list says its order decides Match and Matches, and it now decides the new queries too. The Sort summary says lower Index makes Match prefer it, which now applies equally to Matches and the find queries. The Match summary gains a pointer to FindMatch as the way to get the legend rather than its colour. The Matches summary is still accurate as written, since its slot rules do not change.

For tests, I would keep the existing Matches assertions as they are. They exercise the write-and-read-back path and must still pass unchanged. I would add one collection with three matching legends at distinct Index values and assert three things: FindMatches returns them in Index order, CountMatches is 3, and the first two entries' colours equal Matches' two slots. Another case should check that FindMatch is null and FindMatches is empty when nothing matches, while Match stays Color.Empty. Finally, IndexOf should return -1 for a legend that was never added, and the legend's indexer position for one that was.

@@ -11,7 +11,8 @@
     public class LegendCollection
     {
         /// <summary>
-        /// Add keeps this list free of duplicates, and its order decides Match and Matches.
+        /// Add keeps this list free of duplicates, and its order decides Match, Matches and the
+        /// FindMatch, FindMatches and CountMatches queries.
         /// </summary>
         private ArrayList m_list = null;
 
@@ -69,25 +70,18 @@
 
         /// <summary>
         /// The first matching legend in list order wins; Color.Empty is returned if none match.
+        /// FindMatch returns that legend itself.
         /// </summary>
         public System.Drawing.Color Match(MibeTo.Mobile.Framework.Wine wine)
         {
-            Color color = Color.Empty;
-
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                ILegend legend;
-
-                legend = (ILegend)m_list[i];
-
-                if (legend.Match(wine))
-                {
-                    color = legend.GetColor();
-                    break;
-                }
-            }
-
-            return color;
+            ILegend legend = FindMatch(wine);
+
+            if (legend == null)
+            {
+                return Color.Empty;
+            }
+
+            return legend.GetColor();
         }
 
         /// <summary>
@@ -102,38 +96,103 @@
             colors[0] = Color.Empty;
             colors[1] = Color.Empty;
             
-            int index = 0;
+            ArrayList matched = CollectMatches(wine, 2);
+            int index = matched.Count;
+
+            for (int i = 0; i < index; i++)
+            {
+                colors[i] = ((ILegend)matched[i]).GetColor();
+            }
+
+            // couleur par defaut
+            if (index < 2)
+            {
+                colors[index] = Utility.GetWineColor(wine);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the legend Match takes its colour from, or null if none match.
+        /// </summary>
+        public ILegend FindMatch(MibeTo.Mobile.Framework.Wine wine)
+        {
+            ArrayList matched = CollectMatches(wine, 1);
+
+            if (matched.Count == 0)
+            {
+                return null;
+            }
+
+            return (ILegend)matched[0];
+        }
+
+        /// <summary>
+        /// Returns every legend the wine matches, in list order. The first two are the ones
+        /// Matches colours with. The array is empty if none match.
+        /// </summary>
+        public ILegend[] FindMatches(MibeTo.Mobile.Framework.Wine wine)
+        {
+            ArrayList matched = CollectMatches(wine, -1);
+
+            return (ILegend[])matched.ToArray(typeof(ILegend));
+        }
+
+        /// <summary>
+        /// Number of legends the wine matches, including those beyond the two Matches can show.
+        /// </summary>
+        public int CountMatches(MibeTo.Mobile.Framework.Wine wine)
+        {
+            return CollectMatches(wine, -1).Count;
+        }
+
+        /// <summary>
+        /// Position of the legend in this collection, as used by the indexer, or -1 if it is
+        /// not in the collection.
+        /// </summary>
+        public int IndexOf(ILegend legend)
+        {
+            return m_list.IndexOf(legend);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Lower Index comes first, and ties are ordered by UserName, so Match, Matches and the
+        /// find queries prefer the lowest Index.
+        /// </summary>
+        internal void Sort()
+        {
+            m_list.Sort(new LegendComparer());
+        }
+
+        /// <summary>
+        /// Walks the list in order and gathers the legends the wine matches, stopping once max
+        /// have been found. A negative max gathers them all.
+        /// </summary>
+        private ArrayList CollectMatches(MibeTo.Mobile.Framework.Wine wine, int max)
+        {
+            ArrayList matched = new ArrayList();
+
+            if (max == 0)
+            {
+                return matched;
+            }
 
             for (int i = 0; i < m_list.Count; i++)
             {
-                ILegend legend = (ILegend) m_list[i];
+                ILegend legend = (ILegend)m_list[i];
 
                 if (legend.Match(wine))
                 {
-                    colors[index++] = legend.GetColor();
-                    if (index == 2)
+                    matched.Add(legend);
+                    if (matched.Count == max)
                         break;
                 }
             }
 
-            // couleur par defaut
-            if (index < 2)
-            {
-                colors[index] = Utility.GetWineColor(wine);
-            }
-
-            return colors;
-        }
-
-        #region Methods
-
-        /// <summary>
-        /// Lower Index comes first, and ties are ordered by UserName, so Match prefers the lowest
-        /// Index.
-        /// </summary>
-        internal void Sort()
-        {
-            m_list.Sort(new LegendComparer());
+            return matched;
         }
 
         #endregion
